When reading a published set of changes fails partway, the tracker is left inconsistent: the unsaved-changes record may already show the store as changed while the simulation, download and other records know nothing of it, and no event goes out. A publish whose changes cannot be read should leave every record as it was, with the caller still receiving the same exception. Successful publishes must behave as before.

PublishAndTrackChanges hands the ChangeInfoCollection to seven TrackingData records in turn, and each one walks the collection for itself inside UpdateObjectChanges. That walk is the part that can fail: the collection is built by the caller, another thread may alter it while it is enumerated, and a group may perhaps hold a missing object. By the time the walk starts, the record has already marked the store as changed and stored the screen id if there is one. So the first failure lands after _unsavedChangesTrackingData is partly written and before _simulationTrackingData is reached. The exception leaves the method, and nothing brings the records back into step.

Take a collection whose ChangeType.Update group holds an object of type ContentFolder followed by a null reference, assuming the collection admits one. Today the unsaved-changes record gets the store key and the pair (ContentFolder, Update), then reading ObjectType on the second entry throws a NullReferenceException. The other six records hold nothing, so a query for unsaved changes says yes while one for Download says no, for a change that was never published. With the new lines the same exception comes from the loop in PublishAndTrackChanges, before the first record is called, and all seven stay as they were. If instead the group holds two valid ContentFolder objects, both versions leave a single (ContentFolder, Update) pair in every record, since the pairs are gathered in a HashSet.

I read the collection once, at the top, and pass the resulting pairs to each record. Reordering the steps inside TrackingData would cover a collection that always fails, because the first record would then fail before writing. It would still enumerate seven times, though, and a collection altered between the third and fourth pass could leave three records written and four not. Rolling back with DiscardAllTracking is worse: it clears everything held for the store, including earlier edits that have nothing to do with the failed publish. One read up front avoids both problems and guarantees that all records receive the same pairs.

I leave the exception type alone. Wrapping it would change what callers see, and the original already points at the real fault. An empty collection must keep its present meaning: the loop yields no pairs, but TrackChanges is still called on every record, so the store is still marked as changed. The records keep taking the collection itself as well, because they need its StoreInfo and ScreenUniqueId. UpdateObjectChanges then only writes prepared pairs under its lock, which also means caller-supplied enumeration no longer runs while _modifiedObjectTypeMap is locked. ScreenDesignService reports its folder changes through the overload taking an ObjectType and a StoreInfo, and that overload is not involved.

A test should publish a collection that throws during enumeration after yielding one valid object, then check that the exception reaches the caller and that the project, screen and object type queries answer false for each ChangeTrackingType. It is worth repeating this with an earlier successful change on the same store, to show that the older entries survive. A further case should pin the successful path, where every record reports the store and the exact type pair, and one should cover the empty collection.

@@ -173,15 +173,27 @@
                 throw new ArgumentException("StoreInfo must be set before publishing the changes.", nameof(changes));
             }
 
+            // The collection is read once, before any record is touched: if reading it fails, all
+            // records stay as they were. It enumerates groups keyed by ChangeType, and two objects
+            // of type T in one group leave a single pair in the set.
+            var objectChanges = new HashSet<(ObjectType objectType, ChangeType changeType)>();
+            foreach (var keyValue in changes)
+            {
+                foreach (var changedObject in keyValue.Value)
+                {
+                    objectChanges.Add((changedObject.ObjectType, keyValue.Key));
+                }
+            }
+
             // Recording happens before publishing, so a handler of ObjectModifiedEventArgs that
             // queries this tracker already sees the change as recorded.
-            _unsavedChangesTrackingData.TrackChanges(changes);
-            _simulationTrackingData.TrackChanges(changes);
-            _downloadTrackingData.TrackChanges(changes);
-            _drvCodeChangesTrackingData.TrackChanges(changes);
-            _drvConfigChangesTrackingData.TrackChanges(changes);
-            _screenPropertyChangesTrackingData.TrackChanges(changes);
-            _screenScriptChangesTrackingData.TrackChanges(changes);
+            _unsavedChangesTrackingData.TrackChanges(changes, objectChanges);
+            _simulationTrackingData.TrackChanges(changes, objectChanges);
+            _downloadTrackingData.TrackChanges(changes, objectChanges);
+            _drvCodeChangesTrackingData.TrackChanges(changes, objectChanges);
+            _drvConfigChangesTrackingData.TrackChanges(changes, objectChanges);
+            _screenPropertyChangesTrackingData.TrackChanges(changes, objectChanges);
+            _screenScriptChangesTrackingData.TrackChanges(changes, objectChanges);
 
             // The event carries the same collection instance that was just recorded.
             var eventArgs = new ObjectModifiedEventArgs() { ChangeInfo = changes };
@@ -298,7 +310,7 @@
             private readonly MultiValueDictionary<(Guid storeId, StoreType storeType), (ObjectType objectType, ChangeType changeType)> _modifiedObjectTypeMap =
                 new MultiValueDictionary<(Guid StoreId, StoreType), (ObjectType objectType, ChangeType changeType)>(() => new HashSet<(ObjectType, ChangeType)>());
 
-            public void TrackChanges(ChangeInfoCollection changes)
+            public void TrackChanges(ChangeInfoCollection changes, IEnumerable<(ObjectType objectType, ChangeType changeType)> objectChanges)
             {
                 // Each collection has its own lock and none is held across the others, so a reader
                 // running between these steps can see the store marked changed before its screen
@@ -315,7 +327,7 @@
                     UpdateScreenChanges(changes.ScreenUniqueId.Value, changes.StoreInfo);
                 }
 
-                UpdateObjectChanges(changes);
+                UpdateObjectChanges(objectChanges, changes.StoreInfo);
             }
 
             /// <summary>
@@ -335,19 +347,13 @@
                 }
             }
 
-            private void UpdateObjectChanges(ChangeInfoCollection changes)
+            private void UpdateObjectChanges(IEnumerable<(ObjectType objectType, ChangeType changeType)> objectChanges, StoreInfo storeInfo)
             {
                 lock (_modifiedObjectTypeMap)
                 {
-                    // The collection enumerates groups keyed by ChangeType; every changed object
-                    // in a group adds its object type paired with that group's key, so two objects
-                    // of type T in one group leave a single pair in the set.
-                    foreach (var keyValue in changes)
-                    {
-                        foreach (var changedObject in keyValue.Value)
-                        {
-                            _modifiedObjectTypeMap.Add((changes.StoreInfo.StoreId, changes.StoreInfo.StoreType), (changedObject.ObjectType, keyValue.Key));
-                        }
+                    foreach (var objectChange in objectChanges)
+                    {
+                        _modifiedObjectTypeMap.Add((storeInfo.StoreId, storeInfo.StoreType), objectChange);
                     }
                 }
             }
